The copy progress window gives the user very little. The status label at the top is never filled in, so nobody can tell which file is being copied. The bar moves forward before each copy starts, so it is already full while the last file is still copying. Files skipped because a file with the same name already exists are dropped silently. There is also no way to stop a long batch except through the shell dialog, and closing the window mid-copy leaves the loop running against a closed form. The window should name the current file and offer a Cancel button. Closing it should stop the batch cleanly, and the user should get a short summary whenever something was skipped, failed or cancelled.

Today the Shown handler sets `progressBar.Maximum` to `Files.Count` and then walks the list. For each file it increments the bar, refreshes it and calls `Application.DoEvents()`, and only then builds the destination path and copies. If a file of that name already exists at the destination, the copy is skipped with no trace. If the copy throws, the exception message goes to an OK/Cancel box, and Cancel breaks out of the loop. After the loop the form closes itself.

Three weaknesses follow from those lines. The `statusLabel` field is created, placed and given AutoEllipsis in `InitializeComponent`, but nothing ever assigns its Text, so the top of the window is blank for the whole run. The bar reaches its maximum before the last copy begins, which the doc comment even admits. With one large file in a list of one, the bar sits full while the shell copy dialog is still working.

The third weakness is control. The only way out is the shell dialog's cancel, which throws and lands in the catch, or a copy error followed by Cancel on the message box. The form is a FixedToolWindow, so it still has a close box. Because the loop pumps messages with DoEvents, a click on that box is processed mid-loop. The form closes and the loop keeps going, touching the progress bar of a closing form and finally calling `Close` a second time.

I want the window itself to carry the whole interaction. It gets a Cancel button next to the bar. The bar shrinks from 371 to 290 pixels wide, and the button takes the remaining space at the right of the 388-pixel client area. Clicking Cancel, or trying to close the window while copying, only records a request. That request is honoured at the top of the next iteration, right after DoEvents has pumped the click. I keep the copy synchronous on the UI thread rather than moving it to a background worker. `FileSystem.CopyFile` with `UIOption.AllDialogs` shows shell dialogs, and the error path shows message boxes. Both are simplest and safest from the UI thread the form already uses. The existing DoEvents call already gives the button a chance to respond between files.

A `copying` flag marks the span of the loop. A `FormClosing` handler checks it: while copying, it sets `e.Cancel` and turns the close into a cancel request. The loop then exits, and the existing `base.Close()` at the end closes the form for real, because the `finally` block has cleared the flag by then. That also removes the double close. A small shared method handles the request from both entry points. It sets `cancelRequested`, disables the button so a second click does nothing, and puts "Cancelling..." into the status label. That text stays visible if the request arrives while a long shell copy is still running. The shell progress dialog probably runs its own message loop, so the click may be processed during `CopyFile`, and the request then takes effect before the next file.

Inside the loop the order changes. DoEvents runs first, then the cancel check, and only then is the label set to "Copying name (i of n)" and refreshed. Doing it in that order means a pending cancel never briefly overwrites "Cancelling..." with the next file name. The label uses `Path.GetFileName` of the source, the same call already used to build the destination, and AutoEllipsis keeps long names inside the label. The bar increment moves to after the try/catch, so a step means a file is finished, whether it was copied, skipped or failed. The break on the message box's Cancel still jumps past it, so that file does not count as done. The count can never exceed Maximum, because there is at most one increment per element and Maximum equals `Files.Count`. The checked arithmetic therefore stays safe.

Three local counters record the outcomes. `copiedCount` goes up after `CopyFile` returns. `skippedCount` goes up in a new else branch when the destination already exists, and the existing-file behaviour itself does not change: still no prompt, still no overwrite. `failedCount` goes up at the top of the catch, before the existing message box, so a user cancel in the shell dialog also counts as a failure. That matches how the code already treats it, as an exception.

After the loop, if anything was skipped, failed or cancelled, a single information box reports "{copied} of {total} files copied, {skipped} skipped because a file with the same name already exists, {failed} failed." A cancelled run gets "The copy was cancelled. " in front. A clean run, where every file was copied, shows no box and simply closes as it does today, so the common case stays unchanged. The box uses the form's own `Text` as its caption, so I don't need a new caption string. The new texts are plain literals, because I have no way to add entries to the existing `IH.A` table and should not touch it.

Take three files a.txt, b.txt and c.txt, where b.txt already exists at the destination. Today the label stays empty, the bar reads 1, 2, 3 before each copy, a and c are copied, and the window just closes. After the change the label reads "Copying a.txt (1 of 3)", then "(2 of 3)" for b.txt, then "(3 of 3)". The bar reaches 1, 2 and 3 only after each file is handled. At the end the user sees "2 of 3 files copied, 1 skipped because a file with the same name already exists, 0 failed." If the user instead clicks Cancel while a.txt is copying, a.txt finishes and the loop stops before b.txt. The summary then reads "The copy was cancelled. 1 of 3 files copied, 0 skipped because a file with the same name already exists, 0 failed."

Other details need care. `cancelRequested` is reset at the start of the Shown handler, so every run starts clean. `copying` is cleared in the `finally`, so an unexpected exception cannot leave the form unable to close. The doc comment on the handler describes the old "adds one before it is copied" behaviour, so it has to be rewritten. The comments about silent skipping and about the error box remain accurate.

A test should pin down several things. An empty `Files` list closes the form without any summary. A destination that already holds every file produces "0 of n copied, n skipped". A cancel request raised before the first iteration copies nothing and reports the cancellation. Closing the window during a run is refused until the loop has stopped, and then the form closes exactly once. Callers keep filling `Files` and `DestinationFolder` and showing the form as before, so none of them need to change.

@@ -18,6 +18,9 @@
 		private IContainer components;
 		private DisplayLabel statusLabel;
 		private ProgressBar progressBar;
+		private Button cancelButton;
+		private bool copying;
+		private bool cancelRequested;
 		public List<string> Files = new List<string>();
 		public string DestinationFolder = "";
 		public CopyProgressForm()
@@ -36,6 +39,7 @@
 		{
 			statusLabel = new DisplayLabel();
 			progressBar = new ProgressBar();
+			cancelButton = new Button();
 			base.SuspendLayout();
 			statusLabel.AutoEllipsis = true;
 			statusLabel.Location = new System.Drawing.Point(5, 9);
@@ -45,11 +49,19 @@
 			progressBar.Location = new System.Drawing.Point(5, 35);
 			progressBar.Maximum = 1;
 			progressBar.Name = IH.A(114371);
-			progressBar.Size = new System.Drawing.Size(371, 21);
+			progressBar.Size = new System.Drawing.Size(290, 21);
 			progressBar.TabIndex = 1;
+			cancelButton.Location = new System.Drawing.Point(301, 34);
+			cancelButton.Name = "cancelButton";
+			cancelButton.Size = new System.Drawing.Size(75, 23);
+			cancelButton.TabIndex = 2;
+			cancelButton.Text = "Cancel";
+			cancelButton.UseVisualStyleBackColor = true;
+			cancelButton.Click += new EventHandler(this.cancelButton_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(388, 64);
+			base.Controls.Add(cancelButton);
 			base.Controls.Add(progressBar);
 			base.Controls.Add(statusLabel);
 			base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -57,15 +69,23 @@
 			base.StartPosition = FormStartPosition.CenterParent;
 			this.Text = IH.A(114419);
 			base.Shown += new EventHandler(this.CopyProgressForm_Shown);
+			base.FormClosing += new FormClosingEventHandler(this.CopyProgressForm_FormClosing);
 			base.ResumeLayout(false);
 		}
 		/// <summary>
-		/// Maximum is set to Files.Count and each file adds one before it is copied, so the bar is
-		/// full once the last file is reached.
+		/// Maximum is set to Files.Count and each file adds one once it has been copied, skipped or
+		/// has failed, so the bar is full only when the last file is done. The status label names the
+		/// file being copied, and Cancel or closing the window stops before the next file.
 		/// </summary>
 		private void CopyProgressForm_Shown(object sender, EventArgs e)
 		{
 			string destinationPath = "";
+			int index = 0;
+			int copiedCount = 0;
+			int skippedCount = 0;
+			int failedCount = 0;
+			this.cancelRequested = false;
+			this.copying = true;
 			this.progressBar.Maximum = this.Files.Count;
 			this.progressBar.Value = 0;
 			List<string>.Enumerator enumerator = this.Files.GetEnumerator();
@@ -74,9 +94,14 @@
 				while (enumerator.MoveNext())
 				{
 					string sourcePath = enumerator.Current;
-					this.progressBar.Value = checked(this.progressBar.Value + 1);
-					this.progressBar.Refresh();
 					Application.DoEvents();
+					if (this.cancelRequested)
+					{
+						break;
+					}
+					index = checked(index + 1);
+					this.statusLabel.Text = string.Format("Copying {0} ({1} of {2})", Path.GetFileName(sourcePath), index, this.Files.Count);
+					this.statusLabel.Refresh();
 					try
 					{
 						destinationPath = Path.Combine(this.DestinationFolder, Path.GetFileName(sourcePath));
@@ -85,10 +110,16 @@
 						if (!File.Exists(destinationPath))
 						{
 							FileSystem.CopyFile(sourcePath, destinationPath, UIOption.AllDialogs, UICancelOption.ThrowException);
+							copiedCount = checked(copiedCount + 1);
+						}
+						else
+						{
+							skippedCount = checked(skippedCount + 1);
 						}
 					}
 					catch (Exception ex)
 					{
+						failedCount = checked(failedCount + 1);
 						// Copy errors, including a user cancel in the shell dialog (which throws
 						// because of UICancelOption.ThrowException), land here. OK moves on to the
 						// next file, and Cancel stops the loop.
@@ -97,13 +128,48 @@
 							break;
 						}
 					}
+					this.progressBar.Value = checked(this.progressBar.Value + 1);
+					this.progressBar.Refresh();
 				}
 			}
 			finally
 			{
 				((IDisposable)enumerator).Dispose();
+				this.copying = false;
+			}
+			if (this.cancelRequested || skippedCount > 0 || failedCount > 0)
+			{
+				string summary = string.Format("{0} of {1} files copied, {2} skipped because a file with the same name already exists, {3} failed.", copiedCount, this.Files.Count, skippedCount, failedCount);
+				if (this.cancelRequested)
+				{
+					summary = "The copy was cancelled. " + summary;
+				}
+				MessageBox.Show(summary, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			base.Close();
 		}
+		private void RequestCancel()
+		{
+			this.cancelRequested = true;
+			this.cancelButton.Enabled = false;
+			this.statusLabel.Text = "Cancelling...";
+			this.statusLabel.Refresh();
+		}
+		private void cancelButton_Click(object sender, EventArgs e)
+		{
+			this.RequestCancel();
+		}
+		/// <summary>
+		/// While files are being copied a close request only cancels the batch; the Shown handler
+		/// closes the form itself once the loop has stopped.
+		/// </summary>
+		private void CopyProgressForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.copying)
+			{
+				e.Cancel = true;
+				this.RequestCancel();
+			}
+		}
 	}
 }
